Every question in the wind energy game is decided by a coin flip between addition and subtraction. The operation flags that a designer might set on the calculation generator are overwritten before each question, so a level cannot be limited to one operation. In mixed play, a run of the same operation is also possible, for example three additions and no subtraction in a short round. I want the level to choose between random, addition-only and subtraction-only questions. In random mode, it should optionally cap how many questions in a row use the same operation. The current behaviour must stay the default.

Today DoAsk starts every question with `bool isAddition = Random.Range(0, 2) == 0;`. It then writes that value into `calcGenerator.useAddition` and its negation into `calcGenerator.useSubstraction` before calling `Configure()` and `GenerateCalc(true)`. Those two assignments run on every question. Any value given to the generator's own flags in the scene has no effect by the time a calculation is generated. The game class has no setting of its own that could stand in for them. The only serialized knob that touches the questions is `toAsk`, and it controls how many there are, not what kind.

So there are two gaps. A designer who wants an addition-only warm-up level, or a subtraction-only one, cannot build it without changing code, because the flags are always replaced by the coin's result. In mixed play, an unweighted coin has no memory. With `toAsk` of 4 there is a one-in-eight chance that all four questions use the same operation. The player then never sees the other operation in that round, even though the game presents itself as addition and subtraction practice.

I want to keep the coin flip as the default, so that existing scenes and the test fixture that builds the game with named fields behave the same. I will add a small nested enum with three values. `Mixed` is first, so a freshly serialized or test-created component gets it with no extra setup. `AdditionOnly` and `SubtractionOnly` follow. A serialized `operationMode` field of that type selects among them. A second serialized integer, `maxSameOperationInARow`, caps streaks in mixed mode. Its zero default means no cap, which again matches today's behaviour exactly.

One alternative the code itself suggests is to stop overwriting the generator's flags. DoAsk would then read `useAddition` and `useSubstraction` from the generator and flip the coin only when both are set. That spreads the level's rules across two components. It also gives a confusing result when both flags are cleared. It would also change what existing scenes do, because their generators were never configured with real intent: whatever those flags hold now has always been ignored. Keeping the choice on the game component, behind an explicit mode that defaults to the current rule, avoids all of that.

The choice moves out of DoAsk into a private `PickIsAddition` method, and DoAsk calls it where the coin flip used to be. The comment above that line currently speaks of a coin flip, so I will reword it to say that the operation mode decides. The file's header comment also describes the game as asking addition or subtraction questions. It will gain a sentence about the mode and the streak limit, so the top of the file still tells the truth.

Inside `PickIsAddition`, the two fixed modes simply return true or false. The mixed case flips the coin as before. If `maxSameOperationInARow` is above zero and `_sameOperationCount` has already reached it, the result is forced to the opposite of `_lastWasAddition`. After the choice is made, the counter either grows, when the operation matches the previous one, or restarts at 1, and `_lastWasAddition` is updated. The counter also runs in the fixed modes. That does no harm, because only the mixed branch bases its choice on it, and it means that switching modes in the inspector at runtime starts from a sensible count.

The first question needs care. `_sameOperationCount` starts at 0, so the streak check cannot fire before anything has been asked. The update rule treats a zero count as "no previous operation" and sets it to 1, whatever `_lastWasAddition` defaults to. Without that guard, the default false of `_lastWasAddition` would send a first subtraction down the continuation branch, though the count would still come out as 1.

Take a worked example in mixed mode with `maxSameOperationInARow` of 2, where the coin happens to give addition three times. Under the present lines, the first three questions are all additions. Under the new lines, the first two are additions and the count reaches 2. On the third question the coin still says addition, but the cap forces a subtraction and the count restarts at 1. With a cap of 1 the questions strictly alternate after the first one. That is a legitimate setting and needs no special handling.

A second example uses `operationMode` set to `SubtractionOnly`. Today each question has a 50 percent chance of being an addition. With the change, every call sets `calcGenerator.useAddition` to false and `useSubstraction` to true before `Configure()`, so every question is a subtraction. Nothing after the choice changes. The distractor range below still works from the result alone, and so do the shuffle, the `asked++` count and the slide-in of `calcTransform`.

A negative cap is meaningless. I will add an `OnValidate` that clamps `maxSameOperationInARow` to zero, so the inspector cannot hold a value the logic would quietly treat as "no cap" anyway. `OnValidate` runs only in the editor. The runtime check `maxSameOperationInARow > 0` stays, so a bad value set in some other way still behaves as no limit rather than throwing. I will add a tooltip to each new field so a designer understands the zero default without reading code.

Nothing outside the class has to change. The new fields are private and serialized, and the enum is nested and public only so the inspector can show it. No existing name, default or order of events is touched, so the fixture that adds the component with its current field list keeps today's random mix.

A test should pin down several points. With the default fields, the questions can still be either operation. With `AdditionOnly`, every generated calculation is an addition, and with `SubtractionOnly` every one is a subtraction. In mixed mode with a cap of 2, no three consecutive questions share an operation. That check can be run over many seeded questions by stepping through correct answers and drained turbines, or by calling the ask path directly if the fixture allows it.

@@ -1,5 +1,8 @@
 /*
- * Asks toAsk addition or subtraction questions. The three wind elements show the right answer and
+ * Asks toAsk addition or subtraction questions. operationMode decides whether each question is an
+ * addition, a subtraction, or either one at random; in the random mode, maxSameOperationInARow
+ * (when above zero) limits how many questions in a row use the same operation.
+ * The three wind elements show the right answer and
  * two nearby numbers in shuffled order. A correct click spins that turbine, lights a city light
  * once its bar is full, and asks the next question once the bar is empty. After the last question
  * the game ends well. A wrong click costs a life once per element, and the game ends badly when no
@@ -20,6 +23,13 @@
 {
     public class WindEnergyCalcGame : MainGameScript
     {
+        public enum OperationMode
+        {
+            Mixed,
+            AdditionOnly,
+            SubtractionOnly
+        }
+
         [SerializeField] private ParticleSystemCleaner starsFX;
         [SerializeField] private LifeHUD lifeHud;
         [SerializeField] private AudioClip correctAnswerClip;
@@ -30,16 +40,29 @@
         [SerializeField] private WindElement[] windElements;
         [SerializeField] private CalcBoxDisplay calcBoxDisplay;
         [SerializeField] private int toAsk;
+        [SerializeField, Tooltip("Which operations the questions use. Mixed picks one at random for each question.")]
+        private OperationMode operationMode = OperationMode.Mixed;
+        [SerializeField, Tooltip("In Mixed mode, the most questions in a row with the same operation. 0 means no limit.")]
+        private int maxSameOperationInARow;
         [SerializeField, ReadOnly] private int asked;
         private SimpleCalc _currentCalc;
         private bool _canClick = true;
         private List<WindElement> _clickedWindElements = new List<WindElement>();
         private Randomizer _cityLightRandom;
+        private bool _lastWasAddition;
+        private int _sameOperationCount;
 
         private SoundManager _soundManager;
         private SoundClip _correctAnswerSound;
         private SoundClip _wrongAnswerSound;
 
+
+        private void OnValidate()
+        {
+            // A negative limit makes no sense; 0 already means no limit.
+            if (maxSameOperationInARow < 0)
+                maxSameOperationInARow = 0;
+        }
 
         private void Start()
         {
@@ -144,9 +167,9 @@
 
         private void DoAsk()
         {
-            // A coin flip makes the generator use only addition or only subtraction for this
-            // question.
-            bool isAddition = Random.Range(0, 2) == 0;
+            // operationMode decides whether the generator uses only addition or only subtraction
+            // for this question.
+            bool isAddition = PickIsAddition();
 
             calcGenerator.useAddition = isAddition;
             calcGenerator.useSubstraction = !isAddition;
@@ -180,5 +203,36 @@
                 .SetEase(Ease.OutBack)
                 .From(6f);
         }
+
+        private bool PickIsAddition()
+        {
+            bool isAddition;
+
+            switch (operationMode)
+            {
+                case OperationMode.AdditionOnly:
+                    isAddition = true;
+                    break;
+                case OperationMode.SubtractionOnly:
+                    isAddition = false;
+                    break;
+                default:
+                    // A coin flip, unless the same operation has already been used
+                    // maxSameOperationInARow times in a row.
+                    isAddition = Random.Range(0, 2) == 0;
+                    if (maxSameOperationInARow > 0 && _sameOperationCount >= maxSameOperationInARow)
+                        isAddition = !_lastWasAddition;
+                    break;
+            }
+
+            // A count of 0 means nothing has been asked yet, so the first question starts a streak.
+            if (_sameOperationCount > 0 && isAddition == _lastWasAddition)
+                _sameOperationCount++;
+            else
+                _sameOperationCount = 1;
+
+            _lastWasAddition = isAddition;
+            return isAddition;
+        }
     }
 }
